A ticket question, warning or error that waits for an answer can be closed by the next ticket event, for example from another device. The interrupted event then gets an answer nobody gave, sometimes without the cancel confirmation, or takes the other event's wait message down with it. Such dialogs should stay open until they are answered, and each answer should reach only the event that asked. A wait message arriving meanwhile should appear without covering the open dialog. All ticket dialogs should belong to the current parent form so they stay in front of it. Wait messages must still close on the next event.

The handler treats two very different kinds of dialog as one thing. A wait message is opened with Show and stays in _form until the next event arrives, which is the purpose of that field. A question, the unsecure ticket warning and the general error dialog are opened with ShowDialog, yet they sit in the same field while the user is still thinking. TicketProcessingDelegateHandler starts every event by calling DestroyMessageDlg on _form and setting it to null, so whatever is in the field is closed, whether or not somebody still has to answer it.

It is tempting to think this cannot happen because the thread that raised a question is blocked until the answer is there. That holds only for that one thread. ShowDialog runs its own message loop on the control's thread, and a call marshalled from a second thread is dispatched by that loop. So the handler can run again inside the open dialog. The sender parameter and the device carried in the arguments suggest more than one source of events; whether two of them probably overlap in daily use still has to be checked, but nothing in the handler prevents it.

Take an error event with ConfirmCancelation set to true and buttons Abort and Retry. While its dialog is open, an AsyncMessageEnd arrives. Today the nested call closes the error dialog and sets _form to null, then returns because an End event needs nothing more. The outer ShowDialog returns Cancel, which goes into args.DialogResult, and the following _form.Dispose() hits a null reference. The exception leaves the method before the cancel confirmation is reached, so the event ends with Cancel although nobody pressed anything and nobody was asked to confirm.

If the nested event is a WaitForTicketPlacedBegin, the outcome differs but is no better. The nested call closes the first dialog and stores its own wait message in _form. When the outer ShowDialog returns, again with Cancel, _form.Dispose() disposes the wait message of the other event, and the field is cleared. The second device now waits for a ticket with no message on the screen, and the first event asks the user to confirm a cancellation that was never chosen.

The cause is ownership, not timing, so that is what I change. _form keeps its real job, which is remembering the one non-modal dialog the next event has to close. A modal dialog belongs to the call that opened it, so it lives in that call and never enters the field. With the same two inputs, the error dialog now stays open, and if the user then presses Retry, args.DialogResult is Retry. If the user presses Abort, the confirmation follows as it should.

I considered simply copying _form to a local variable before ShowDialog and disposing the local. That removes the null reference and the wrong disposal, but the next event would still close the question and produce Cancel. I also considered holding back events while a modal dialog is open. The handler runs on the same thread that pumps the dialog, so it cannot wait there, and a lock on the device threads would invite deadlocks when a call comes from the control's own thread. Keeping the two kinds of dialog apart is simpler and covers the whole problem.

Once the question survives, a wait message opened during it becomes a new concern. Both dialogs are positioned relative to the same parent, and the later one would land on top of the one that needs an answer. I therefore keep a stack of the modal dialogs that are open, and after showing a wait message I activate the top one. The wait message is still there behind it and is in view once the question is answered. A stack fits because nested message loops unwind in reverse order, so the last dialog opened is the first to return.

The owner matters for the same reason. The question and the unsecure ticket warning pass ParentForm to ShowDialog, but the warming-up dialog, the general error dialog and both cancel confirmations pass null. Closing or showing another dialog that does belong to the parent can then bring the parent in front of an unowned one. The parent is disabled at that moment, so the user would face a window that does not respond. With ParentForm as the owner everywhere, Windows keeps the dialog above its parent, and all ticket dialogs behave alike.

There is one more way to lose a wait message. After closing the old dialog the handler pumps pending messages, and another event can be handled right there and leave its own wait message in _form. The outer event then assigns its dialog to the field and the other one has no reference left, so no later event can close it. Before a new wait message is stored, I close whatever is in the field. I do this only when the field is not null, so the ordinary path does not go through the closing code a second time.

An outer question in that same situation needs no special treatment. It no longer touches _form, so the wait message that slipped in stays remembered and the next event closes it as usual. The question is opened later and sits above it. The rule that a Begin dialog ends with the following event stays exactly as it is, including the fact that any event, not just the matching End, closes it.

The cancel confirmation exists twice with the same body, once for the cutter failure and once after the general error dialog. Both need the new owner and the same tracking, so I bring them into one method. The rule does not move: any answer other than Yes sets args.DialogResult to Retry, and Yes leaves it alone. The general path still asks only after Cancel or Abort, and both paths still depend on ConfirmCancelation. Reading the value returned by ShowDialog also avoids looking at the form's DialogResult after it has been disposed.

Disposal becomes more reliable along the way. At present a modal dialog is disposed only if ShowDialog returns normally. With the dialog in a using statement, and the stack entry removed in a finally block, an exception leaves neither an undisposed form nor a stale entry that a later wait message would try to activate.

Two modal dialogs can now be open at once, if the second event is itself a question. The inner one has to be answered first, and the outer event gets its result only after that. This ordering is a property of nested modal loops and exists today as well; the difference is that the outer dialog is still there afterwards with its own buttons. For callers nothing changes in how they pass events, and the cash desk start-up code still creates the provider from a main form and a caption.

A test should open a question, send an AsyncMessageEnd while it is up, and check that the question is still visible and that its button ends up in args.DialogResult. A second case should send a WaitForTicketPlacedBegin during an error dialog, answer the error, and check that the wait form is still open and closes on the next event. A third should answer No to the confirmation for both the cutter failure and an aborted error and expect Retry, with Yes after Abort keeping Abort. These need a running message loop and a timer to press the buttons, since the call does not return before the dialog does.

@@ -35,11 +35,17 @@
 		private delegate void TicketProcessingDelegate(Object sender, TicketProcessingEventArgsBase args);
 		private string _caption = string.Empty;
         /// <summary>
-        /// Holds the one message dialog that is currently open. Non-modal Begin dialogs stay here
-        /// between events so the next event can close them. Modal dialogs are cleared as soon as
-        /// ShowDialog returns.
+        /// Holds the one non-modal Begin dialog that is currently open, so that the next event can
+        /// close it. Modal dialogs are never stored here: another event can arrive while they wait
+        /// for an answer, and it must not close them.
         /// </summary>
         private Form _form;
+        /// <summary>
+        /// The modal ticket dialogs that are waiting for an answer, the most recent one on top.
+        /// There is more than one only when an event arrives while a modal dialog is open and opens
+        /// a modal dialog itself.
+        /// </summary>
+        private Stack<Form> _modalDialogs = new Stack<Form>();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -113,8 +119,7 @@
         /// </summary>
         private void TicketProcessingDelegateHandler(object sender, TicketProcessingEventArgsBase args)
         {         
-            DestroyMessageDlg(_form, ParentForm);
-            _form = null;
+            CloseNonModalDialog();
             // Pumps pending messages so the closed dialog disappears before the next one is
             // opened.
             Application.DoEvents();
@@ -152,9 +157,7 @@
 			// on. The next event closes them.
 			if (args.Reason == TicketProcessingEventReason.AsyncMessageBegin)
 			{
-                _form = CreateStandardMessageDlg(args, ParentForm, DialogCaption);
-                _form.Show(ParentForm);
-                Application.DoEvents();
+                ShowNonModalDialog(args);
 
 				return;
 			}
@@ -169,9 +172,7 @@
 
 			if (args.Reason == TicketProcessingEventReason.WaitForTicketPlacedBegin)
 			{
-                _form = CreateStandardMessageDlg(args, ParentForm, DialogCaption);                
-                _form.Show(ParentForm);
-                Application.DoEvents();
+                ShowNonModalDialog(args);
 
                 return;
 			}
@@ -183,9 +184,7 @@
 
 			if (args.Reason == TicketProcessingEventReason.WaitForTicketRemovedBegin)
 			{
-                _form = CreateStandardMessageDlg(args, ParentForm, DialogCaption);
-                _form.Show(ParentForm);
-                Application.DoEvents();
+                ShowNonModalDialog(args);
 				
                 return;
 			}
@@ -197,10 +196,7 @@
 			// args.DialogResult once Invoke returns.
 			if (args.Reason == TicketProcessingEventReason.Question)
 			{
-                _form = CreateStandardMessageDlg(args, ParentForm, DialogCaption);                
-                args.DialogResult = _form.ShowDialog(ParentForm);                
-                _form.Dispose();
-                _form = null;
+                args.DialogResult = ShowModalDialog(CreateStandardMessageDlg(args, ParentForm, DialogCaption));
 
                 return;
 			}
@@ -215,10 +211,8 @@
 					deviceName = args.Device.Name;
 				}
 				string message = Resources.TicketProcessingUiProvider_WarningUsageOfUnsecureTicket;
-				_form = CreateMessageDlg(ParentForm, DialogCaption, deviceName, message, StandardMessageDlgButtons.Ok, MessageBoxIcon.Warning);
-                args.DialogResult = _form.ShowDialog(ParentForm);                
-                _form.Dispose();
-                _form = null;
+				Form warningDlg = CreateMessageDlg(ParentForm, DialogCaption, deviceName, message, StandardMessageDlgButtons.Ok, MessageBoxIcon.Warning);
+                args.DialogResult = ShowModalDialog(warningDlg);
                 
                 return;
 			}
@@ -239,36 +233,20 @@
             DeviceException deviceException = args.Exception as DeviceException;
 			if (deviceException != null && deviceException.Error == DeviceErrorCode.DeviceStartupPending && args.Device != null)                
 			{                    
-				Form deviceWarmingUpForm = CreateDeviceWarmingUpDialog(ParentForm, args, DialogCaption);
-				// The form is positioned relative to ParentForm, but no owner is passed to
-				// ShowDialog.
-				args.DialogResult = deviceWarmingUpForm.ShowDialog(null);
-                deviceWarmingUpForm.Dispose();
-				deviceWarmingUpForm = null;
+				args.DialogResult = ShowModalDialog(CreateDeviceWarmingUpDialog(ParentForm, args, DialogCaption));
 			}
 			else if (deviceException != null && deviceException.Error == DeviceErrorCode.PrinterCutterCutRequestFailure)
 			{
 				if (args.ConfirmCancelation)
 				{
-					Form cancelConfirmationForm = CreateCancelConfirmationDlg(ParentForm, args, DialogCaption);
-					cancelConfirmationForm.ShowDialog(null);
-					cancelConfirmationForm.Dispose();
-					// Any answer other than Yes, including closing the dialog, turns the result
-					// into Retry. Yes leaves args.DialogResult unchanged.
-					if (cancelConfirmationForm.DialogResult != DialogResult.Yes)
-					{
-						args.DialogResult = DialogResult.Retry;
-					}
+					AskCancelConfirmation(args);
 				}
 			}
 			else
 			{
                 // The user's button goes straight into args.DialogResult. It may then be
                 // overridden by the cancel confirmation below.
-                _form = CreateStandardMessageDlg(args, ParentForm, DialogCaption);                 
-                args.DialogResult = _form.ShowDialog (null);                    
-                _form.Dispose();
-                _form = null;
+                args.DialogResult = ShowModalDialog(CreateStandardMessageDlg(args, ParentForm, DialogCaption));
 
                 // Only Cancel or Abort ask for confirmation. For example, the user picks Abort and
                 // then answers No: args.DialogResult becomes Retry. Answering Yes keeps Abort.
@@ -276,15 +254,77 @@
 				{
 					if (args.DialogResult == DialogResult.Cancel || args.DialogResult == DialogResult.Abort)
 					{
-						Form cancelConfirmationForm = CreateCancelConfirmationDlg(ParentForm, args, DialogCaption);
-						cancelConfirmationForm.ShowDialog(null);
-						cancelConfirmationForm.Dispose();
-						if (cancelConfirmationForm.DialogResult != DialogResult.Yes)
-						{
-							args.DialogResult = DialogResult.Retry;
-						}
+						AskCancelConfirmation(args);
 					}
 				}
+            }
+        }
+
+        /// <summary>
+        /// Opens the standard dialog for a Begin event without waiting for the user. It stays in
+        /// _form until the next event closes it.
+        /// </summary>
+        private void ShowNonModalDialog(TicketProcessingEventArgs args)
+        {
+            // Another event may have been handled while messages were pumped, and may have left its
+            // own dialog here. Without this close, nothing would refer to that dialog any more.
+            if (_form != null)
+            {
+                CloseNonModalDialog();
+            }
+
+            _form = CreateStandardMessageDlg(args, ParentForm, DialogCaption);
+            _form.Show(ParentForm);
+            // A dialog that waits for an answer must not be covered by a mere wait message.
+            if (_modalDialogs.Count > 0)
+            {
+                _modalDialogs.Peek().Activate();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the non-modal dialog in _form, if there is one. Open modal dialogs are not
+        /// affected.
+        /// </summary>
+        private void CloseNonModalDialog()
+        {
+            DestroyMessageDlg(_form, ParentForm);
+            _form = null;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by ParentForm, disposes it and returns the user's
+        /// answer. Events from other threads can be handled while the dialog is open, so it is
+        /// deliberately kept out of _form.
+        /// </summary>
+        private DialogResult ShowModalDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                _modalDialogs.Push(dialog);
+                try
+                {
+                    return dialog.ShowDialog(ParentForm);
+                }
+                finally
+                {
+                    // Nested modal dialogs return in reverse order, so the top entry is this one.
+                    _modalDialogs.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the user really wants to cancel. Any answer other than Yes, including
+        /// closing the dialog, turns the result into Retry. Yes leaves args.DialogResult unchanged.
+        /// </summary>
+        private void AskCancelConfirmation(TicketProcessingEventArgs args)
+        {
+            DialogResult answer = ShowModalDialog(CreateCancelConfirmationDlg(ParentForm, args, DialogCaption));
+            if (answer != DialogResult.Yes)
+            {
+                args.DialogResult = DialogResult.Retry;
             }
         }
 
